The result screen counts score, credits and resources up one after another, and the player cannot hurry it. Pressing the first button mid-count leaves the screen at once, so the remaining totals are never shown. A count that is cut short also leaves its partial value behind, which could spoil a later count in the same window.

While the count is running, the first button should show every final total immediately and keep the window open. Once the count is over, it should leave as it does today. Back and close keep leaving straight away. Every count must start from zero.

The screen has one running value, CurShownValue, and a State that says which total it currently belongs to. Each frame the active stage adds 5% of the remaining distance, rounded up, writes the value into its text field, and hands over to the next stage once the value equals the total. There are seven stages in strict sequence, so Magnetites stays at its starting text until the six before it have finished.

That takes a while. With a Score of 12345 the first step is 618, the next is 587, and the steps keep shrinking until they are 1 each near the end. The score alone needs more than a hundred frames. A small total such as 15 still costs 15 frames, because every step is then 1. A player who wants the numbers without the animation has no way to get them.

The first button makes this worse, because OnFirstButtonPressed has only one behaviour: it sets the asteroid to Leaving and hides the active window. A press meant as "get on with it" throws away every total that has not been counted yet. What I want is the familiar two-step: the first press completes the count, the next one leaves.

There is a second problem with interrupted counts. CurShownValue goes back to 0 only inside a stage, when that stage reaches its total. OnShowComplete sets State to ShowScore and does not touch the counter. If a count is abandoned halfway and the same window object is shown again, the score stage starts from the leftover. Whether the window manager reuses the object still has to be checked, but the class should not depend on the answer.

The leftover is more than cosmetic. Suppose the first count stops at 618 and the next Score is 100. The distance is now negative, minus 518, and rounding up gives a step of minus 25, so the value counts down. At 119 the distance is minus 19, 5% of that is minus 0.95, and rounding up gives 0. The value sits at 119, never equals 100, and the score stage never ends. The screen shows a wrong score and no later total ever appears.

The cure is to zero the counter in OnShowComplete, just before State becomes ShowScore. That is the one place where a count begins, so it covers every way the previous one may have ended. With that in place, the same Score of 100 starts from 0 and climbs to exactly 100. I considered clearing it at each exit instead, but then every future exit would have to remember to do it.

For finishing early, the tempting shortcut is to run Update in a loop until State is Idle. It reuses the existing stages, but it inherits the rounding weakness: a negative total never reaches equality, so the loop would never return and the game would freeze. Writing the seven totals directly is simple, always terminates, and does not care which stage was active. It also corrects fields that are already complete by writing the same number again, which is harmless.

Direct writing does need the same text format as the animation. Score and credits put a dot before the last three digits above 999, while diamonds and the later resources are plain integers. Today that formatting is written inside the score stage and again inside the credits stage. A third and fourth copy for the early finish would be an invitation for the two paths to drift apart, so the formatting moves into SetFieldValue, with a grouped argument for the two kinds of field.

Once the formatting is shared, the seven stage bodies differ only in their field, their total, the grouping and the next state. I fold them into CountUpField, which takes exactly those four things. The switch stays, because it still reads as the list of stages in order. A table of stages would also work, but it would have to be built after the text fields and totals are known, and that is more machinery than seven fixed entries deserve.

The animation itself must not change. For a Score of 12345 the old score stage shows 618 after one frame and 1.205 after two. CountUpField computes the same 618, adds the same 587, and SetFieldValue prints the same 1.205. The order inside a step is also kept: advance, write the text, then compare. The final number is therefore on screen before State moves on, and a total of 0 still uses up one frame and passes to the next stage.

Now take a press on the first button in that second frame. Under the present lines the window hides with the score at 1.205 and the other fields uncounted. Under the new lines the score field becomes 12.345, credits of 1005 become 1.005, diamonds of 1005 become 1005 without a dot, and the window stays. State is Idle afterwards, so Update has nothing left to overwrite, and a second press takes the usual exit.

The condition for finishing early is simply that State is not Idle. Before the show transition completes, no count has started, so a press at that moment still leaves at once, as it does now. I keep that on purpose, since the request is about a running count. The grid calls InitValues right after showing the window, so the totals are probably always in place by the time counting begins.

There are two things a caller could notice. The first button no longer leaves on its first press during a count, which is the point of the work, and State can jump from any stage straight to Idle. Idle already means that nothing is being counted, so code reading State should probably be fine. The handler keeps its name and signature, so whatever is wired to the button still finds it. The descriptions at the top of the class, on the counter and on the handler need to say this too, because they currently promise one shared exit.

A test should pin down four cases. A press during the score stage fills all seven fields with their final texts, grouped only for score and credits, and leaves the asteroid's GameState alone. A second press sets it to Leaving. A press after a count that ran to its natural end leaves immediately. A count abandoned at a high value and started again with a lower Score begins at zero and ends on exactly that Score.

@@ -3,8 +3,9 @@
  * another. OnShow runs Init, which finds the scene's text fields and sets them to 0. InitValues
  * copies the totals from the grid's level storage and plays the win sound, and OnShowComplete
  * starts the count. Update then steps through the ECometResultScreenState stages each frame, with
- * one running counter shared by all stages, until the state is back at Idle. The back, close and
- * first buttons all set the stored asteroid to Leaving and hide the active window.
+ * one running counter shared by all stages, until the state is back at Idle. The back and close
+ * buttons set the stored asteroid to Leaving and hide the active window. The first button does the
+ * same once the count is over; while the count is running, it shows all totals at once instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Running value shared by every count-up stage. Each stage sets it back to 0 when it reaches
-    /// its target, so the next stage starts from zero.
+    /// its target, so the next stage starts from zero. A count that is cut short never gets that
+    /// far, so OnShowComplete and FinishCountUp set it to 0 as well.
     /// </summary>
     private int CurShownValue;
     /// <summary>
@@ -99,6 +101,8 @@
         base.OnShowComplete();
 
         // Counting starts only once the show transition has finished, not in OnShow.
+        // An earlier count may have been left halfway, so the counter is cleared first.
+        CurShownValue = 0;
         State = ECometResultScreenState.ShowScore;
     }
 
@@ -125,9 +129,55 @@
     }
 
     /// <summary>
-    /// Each frame moves the current stage one step. A step is 5% of the remaining distance, rounded
-    /// up, so while the value is below its target every step is at least 1. The value therefore
-    /// lands exactly on the target, and the equality check ends the stage.
+    /// Moves the running counter one step towards total and shows it in field. A step is 5% of the
+    /// remaining distance, rounded up, so while the value is below its target every step is at
+    /// least 1. The value therefore lands exactly on the target, and the equality check hands over
+    /// to nextState.
+    /// </summary>
+    private void CountUpField(Text field, int total, bool grouped, ECometResultScreenState nextState)
+    {
+        CurShownValue += Mathf.CeilToInt((total - CurShownValue) * 0.05f);
+
+        SetFieldValue(field, CurShownValue, grouped);
+
+        if (CurShownValue == total)
+        {
+            State = nextState;
+            CurShownValue = 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes value into field. Grouped values above 999 get a dot before the last three digits,
+    /// and D3 pads those digits. So 12345 shows as 12.345 and 1005 as 1.005, while 999 and below
+    /// are shown as plain numbers.
+    /// </summary>
+    private void SetFieldValue(Text field, int value, bool grouped)
+    {
+        field.text = ((grouped && value > 999) ? string.Format("{0}.{1:D3}", (value / 1000), (value % 1000)) : value.ToString());
+    }
+
+    /// <summary>
+    /// Ends a running count early: every field shows its final total and Update has nothing left
+    /// to do.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        SetFieldValue(ResultScreenScore, Score, true);
+        SetFieldValue(ResultScreenCredits, Credits, true);
+        SetFieldValue(ResultScreenDiamonds, Diamonds, false);
+        SetFieldValue(ResultScreenIridium, Iridium, false);
+        SetFieldValue(ResultScreenNanotubes, Nanotubes, false);
+        SetFieldValue(ResultScreenPetrochemicals, Petrochemicals, false);
+        SetFieldValue(ResultScreenMagnetites, Magnetites, false);
+
+        State = ECometResultScreenState.Idle;
+        CurShownValue = 0;
+    }
+
+    /// <summary>
+    /// Each frame moves the current stage one step towards its total. CountUpField holds the step
+    /// size and the switch to the next stage.
     /// </summary>
     private void Update()
     {
@@ -135,109 +185,47 @@
         {
             case ECometResultScreenState.ShowScore:
                 {
-                    // Example with Score 100 starting from 0: the steps are ceil(5)=5,
-                    // ceil(4.75)=5, ceil(4.5)=5 and so on. Once about 20 or fewer remain, each
-                    // step is 1.
-                    CurShownValue += Mathf.CeilToInt((Score - CurShownValue) * 0.05f);
-
-                    // Values above 999 get a dot before the last three digits, and D3 pads those
-                    // digits. So 12345 shows as 12.345 and 1005 as 1.005, while 999 and below are
-                    // shown as plain numbers.
-                    ResultScreenScore.text = ((CurShownValue > 999) ? string.Format("{0}.{1:D3}", (CurShownValue / 1000), (CurShownValue % 1000)) : CurShownValue.ToString());
-
-                    if (CurShownValue == Score)
-                    {
-                        State = ECometResultScreenState.ShowCredits;
-                        CurShownValue = 0;
-                    }
+                    CountUpField(ResultScreenScore, Score, true, ECometResultScreenState.ShowCredits);
                 }
                 break;
 
             case ECometResultScreenState.ShowCredits:
                 {
-                    CurShownValue += Mathf.CeilToInt((Credits - CurShownValue) * 0.05f);
-
-                    ResultScreenCredits.text = ((CurShownValue > 999) ? string.Format("{0}.{1:D3}", (CurShownValue / 1000), (CurShownValue % 1000)) : CurShownValue.ToString());
-
-                    if (CurShownValue == Credits)
-                    {
-                        State = ECometResultScreenState.ShowDiamonds;
-                        CurShownValue = 0;
-                    }
+                    CountUpField(ResultScreenCredits, Credits, true, ECometResultScreenState.ShowDiamonds);
                 }
                 break;
 
             case ECometResultScreenState.ShowDiamonds:
                 {
-                    CurShownValue += Mathf.CeilToInt((Diamonds - CurShownValue) * 0.05f);
-
                     // Diamonds and every later resource are shown as plain integers, without the
                     // dot grouping that score and credits use.
-                    ResultScreenDiamonds.text = CurShownValue.ToString();
-
-                    if (CurShownValue == Diamonds)
-                    {
-                        State = ECometResultScreenState.ShowIridium;
-                        CurShownValue = 0;
-                    }
+                    CountUpField(ResultScreenDiamonds, Diamonds, false, ECometResultScreenState.ShowIridium);
                 }
                 break;
 
             case ECometResultScreenState.ShowIridium:
                 {
-                    CurShownValue += Mathf.CeilToInt((Iridium - CurShownValue) * 0.05f);
-
-                    ResultScreenIridium.text = CurShownValue.ToString();
-
-                    if (CurShownValue == Iridium)
-                    {
-                        State = ECometResultScreenState.ShowNanotubes;
-                        CurShownValue = 0;
-                    }
+                    CountUpField(ResultScreenIridium, Iridium, false, ECometResultScreenState.ShowNanotubes);
                 }
                 break;
 
             case ECometResultScreenState.ShowNanotubes:
                 {
-                    CurShownValue += Mathf.CeilToInt((Nanotubes - CurShownValue) * 0.05f);
-
-                    ResultScreenNanotubes.text = CurShownValue.ToString();
-
-                    if (CurShownValue == Nanotubes)
-                    {
-                        State = ECometResultScreenState.ShowPetrochemicals;
-                        CurShownValue = 0;
-                    }
+                    CountUpField(ResultScreenNanotubes, Nanotubes, false, ECometResultScreenState.ShowPetrochemicals);
                 }
                 break;
 
             case ECometResultScreenState.ShowPetrochemicals:
                 {
-                    CurShownValue += Mathf.CeilToInt((Petrochemicals - CurShownValue) * 0.05f);
-
-                    ResultScreenPetrochemicals.text = CurShownValue.ToString();
-
-                    if (CurShownValue == Petrochemicals)
-                    {
-                        State = ECometResultScreenState.ShowMagnetites;
-                        CurShownValue = 0;
-                    }
+                    CountUpField(ResultScreenPetrochemicals, Petrochemicals, false, ECometResultScreenState.ShowMagnetites);
                 }
                 break;
 
             case ECometResultScreenState.ShowMagnetites:
                 {
-                    CurShownValue += Mathf.CeilToInt((Magnetites - CurShownValue) * 0.05f);
-
-                    ResultScreenMagnetites.text = CurShownValue.ToString();
-
-                    if (CurShownValue == Magnetites)
-                    {
-                        // The last stage goes back to Idle, which ends all text updates until the
-                        // state is set again.
-                        State = ECometResultScreenState.Idle;
-                        CurShownValue = 0;
-                    }
+                    // The last stage goes back to Idle, which ends all text updates until the
+                    // state is set again.
+                    CountUpField(ResultScreenMagnetites, Magnetites, false, ECometResultScreenState.Idle);
                 }
                 break;
         }
@@ -275,11 +263,18 @@
     }
 
     /// <summary>
-    /// Same exit as the back and close buttons: the asteroid is set to Leaving and the active
-    /// window is hidden.
+    /// While the count is running, a press only completes it and the window stays open. Otherwise
+    /// this is the same exit as the back and close buttons: the asteroid is set to Leaving and the
+    /// active window is hidden.
     /// </summary>
     public void OnFirstButtonPressed()
     {
+        if (State != ECometResultScreenState.Idle)
+        {
+            FinishCountUp();
+            return;
+        }
+
         Asteroid.GameState = EGameState.Leaving;
         WindowManager.Instance.HideActiveWindow();
     }
